When the converter writes the four on/off settings, it repeats the same five lines for each one. Only the JSON name and the property differ. A fix to how one setting is written can easily miss the others, and a mismatched JSON name is hard to spot. Each setting's mapping should fit on one line, and the JSON output must stay exactly as it is today.

In `Write`, the tab size comes first and gets its own block. After it come four blocks of the same shape, for `IndentWithSpaces`, `TrailingWhitespace`, `InsertFinalNewline` and `TrimFinalNewline`. Each block checks the setting with `is { } name`, then calls `writer.WritePropertyName` with the JSON name and `writer.WriteBooleanValue` with the unwrapped value. The blocks differ only in the JSON string, the property they read and the local name they bind. Because the JSON names do not match the property names (`insertSpaces` for `IndentWithSpaces`, `trimFinalNewlines` for `TrimFinalNewline`), the pairing is the one thing a reader must check, and it is spread across twenty lines of boilerplate.

I plan a small private static helper, `WriteOptionalBoolean`, that takes the writer, the JSON name and a nullable bool. It writes the property only when the value is present. Each setting then becomes a single call, so the JSON name and the property sit side by side. Inside the helper I keep the `WritePropertyName` followed by `WriteBooleanValue` pair rather than switching to `WriteBoolean(name, value)`. That keeps the emitted tokens exactly as they are today and matches how the file already writes. The pattern `is { } x` followed by `WriteBooleanValue(x)` shows these properties are nullable bools, so passing them as `bool?` needs no conversion.

I leave the tab size block alone. It is a single number with its own shape, and a generic helper for one call would only add indirection. I also leave `Read` untouched. Its switch cases are already one line each, and folding the `Deserialize<bool>` calls behind another helper would save almost nothing while hiding the `ref reader` flow. The comment saying a false value is still written stays above the calls. It remains true, because the helper skips only a null. I also give the helper its own short comment about when it writes.

The order of properties must not change, since callers or tests may compare serialized text. The calls stay in the same sequence: `insertSpaces`, `trimTrailingWhitespace`, `insertFinalNewline`, `trimFinalNewlines`. Public names do not change, and the converter is still created with its parameterless constructor wherever the JSON options are built, so nothing outside the class is affected.

For example, take a tab size of 4 with `IndentWithSpaces` false and everything else unset. Today this writes {"tabSize":4,"insertSpaces":false}, and with the helper it writes the same text. Settings with all four booleans true give the four properties in the same order as before, and options where everything is unset still give {}. A test should round-trip a mix of true, false and unset values. It should compare the exact JSON string, so any slip in a name or in the order shows up.

@@ -75,31 +75,22 @@
       }
 
       // A setting holding false is still written, since only an absent value is skipped.
-      if (formatOptions.IndentWithSpaces is { } indentWithSpaces)
-      {
-        writer.WritePropertyName("insertSpaces");
-        writer.WriteBooleanValue(indentWithSpaces);
-      }
-
-      if (formatOptions.TrailingWhitespace is { } trailingWhitespace)
-      {
-        writer.WritePropertyName("trimTrailingWhitespace");
-        writer.WriteBooleanValue(trailingWhitespace);
-      }
-
-      if (formatOptions.InsertFinalNewline is { } insertFinalNewline)
-      {
-        writer.WritePropertyName("insertFinalNewline");
-        writer.WriteBooleanValue(insertFinalNewline);
-      }
-
-      if (formatOptions.TrimFinalNewline is { } trimFinalNewline)
-      {
-        writer.WritePropertyName("trimFinalNewlines");
-        writer.WriteBooleanValue(trimFinalNewline);
-      }
+      WriteOptionalBoolean(writer, "insertSpaces", formatOptions.IndentWithSpaces);
+      WriteOptionalBoolean(writer, "trimTrailingWhitespace", formatOptions.TrailingWhitespace);
+      WriteOptionalBoolean(writer, "insertFinalNewline", formatOptions.InsertFinalNewline);
+      WriteOptionalBoolean(writer, "trimFinalNewlines", formatOptions.TrimFinalNewline);
 
       writer.WriteEndObject();
     }
+
+    // Writes the named boolean property only when the setting holds a value.
+    static void WriteOptionalBoolean(Utf8JsonWriter writer, string propertyName, bool? value)
+    {
+      if (value is { } flag)
+      {
+        writer.WritePropertyName(propertyName);
+        writer.WriteBooleanValue(flag);
+      }
+    }
   }
 }
